For a top-level read, the explanation attached to the text layout flag hides malformed data. It prints whatever DWORD count the low byte holds, although the record read here is always two DWORDs, and it never mentions a set bit outside the count and the two alignment parts. Someone inspecting a damaged or misaligned record therefore sees a normal description. The explanation should say when the count is too small to cover the margins, or how many bytes it leaves unread, and should name every stray bit. Well-formed flags must keep exactly the text they have now.

The explanation on the flag field exists so that a person looking at a decoded record can tell what the flag means without doing the bit arithmetic. It starts with the hex value and the DWORD count, then goes on to the horizontal and vertical alignment. The alignment parts already admit when something is off: a horizontal value with no name ends up in the default branch, which writes 数据异常 followed by the raw number. The rest of the flag gets no such treatment.

The count is the clearer gap. The present line masks the low byte and prints it, whatever it is. Yet the record is a 32-bit flag followed by two 16-bit margins, which is eight bytes, or two DWORDs. A count of 1 says the record ends right after the flag, so the margins come from bytes that belong to something else. A count of 3 says there are four more bytes that nobody reads. Both usually mean a wrong offset or a different layout, and both print as calmly as a 2.

The second gap is the bits that no mask covers. The low byte, mask 0x700 and mask 0x7000 together cover 0x77FF, so bit 11 and bits 15 to 31 are dropped. The comment above the horizontal shift even says that bit 11 is never inspected. The hex line probably still shows those bits, but a reader has to know the layout by heart to notice them, which is just what the explanation should spare them.

Two values show it. Flag 0x1202 gives count 2, right and middle, and that is correct. Flag 0x1A03 today gives count 3, right and middle, with nothing to suggest trouble. With the new code it keeps those lines and gains two: one after the count saying that it is greater than 2 and that 4 bytes are not read, and one at the end naming bit11. For 0x1202 both new checks stay silent, so its text is the same as before.

Flag 0x00010001 covers the other side. Today it reads as count 1, left and top. The new text adds that the count is smaller than 2 and the margins fall outside the struct, and then names bit16. I want separate wording for too small and too large because they point to different problems: in the first case the margin values themselves are suspect, in the second the margins are fine but whatever is read next probably starts too early.

I considered making the count drive the reading, so that margins are skipped when it is 1 and extra bytes are consumed when it is larger. I reject that. It would move the reader for every record with an odd count, and this struct is also read as part of a menu structure and a text structure, where the following fields depend on the position. A diagnostic should describe the data without changing how it is decoded. Throwing is worse still, since a damaged record is precisely the one somebody wants to look at.

For the stray bits I could print the leftover value in hex, which is shorter. Listing positions fits better, because every line of the explanation after the hex value speaks in bit numbers and the reader can compare them directly with the field description. A loop over 32 positions is cheap here, and it only runs when something is left over.

The masks need names for this. The set of undefined bits has to be the complement of the three parts, and if I wrote 0xFFFF8800 next to separate literals, the two could drift apart when somebody gives a bit a meaning. So the count, horizontal and vertical masks become constants, the undefined mask is derived from them, and the two alignment methods use the same constants. Their values do not change, so the alignment results stay as they are.

The order of the text matters a little. The count warning belongs directly under the count line, and the stray bits come last because they concern the flag as a whole. Existing lines keep their wording and their relative order, so anyone who searches the explanation for a known line still finds it. The file's opening comment should mention the new reports, and the remark about bit 11 stops being true, so it has to point to the check that now handles it.

Only the top-level explanation is affected, as the opening comment describes that path. Code that merely creates a TxtPrm to build a layout never gets near it. I leave the top-level condition alone, since explaining nested flags is a separate decision.

A test should pin the full text for 0x1202, to prove that a sound flag gains nothing. It should cover counts 0, 1, 2, 3 and 255, where 255 must report 1012 unread bytes. Bits 11, 15 and 31 are worth checking one at a time, because they are the edges of the undefined ranges, along with one flag that has several stray bits, to fix the separator. Bits 10, 12 and 14 should never appear in that list. Finally, a flag with an unnamed alignment value and a stray bit together should show both reports.

@@ -2,7 +2,8 @@
  * Decodes a text layout record: a flag that packs the struct's DWORD count and its horizontal and
  * vertical alignment, followed by horizontal and vertical margins read as 16-bit values. For a
  * top-level read, ExplanFlag turns the flag into readable text and attaches it as the flag field's
- * explanation.
+ * explanation. That text also reports a DWORD count other than the two DWORDs read here, and every
+ * set bit that belongs to none of the three parts of the flag.
  */
 using System;
 using System.IO;
@@ -15,6 +16,16 @@
     /// </summary>
     public partial class TxtPrm : StructBase
     {
+        // The three parts of the flag: DWORD count, horizontal position, vertical position.
+        private const uint DwordCountMask = 0xFF;
+        private const uint HorizPosMask = 0x700;
+        private const uint VertPosMask = 0x7000;
+
+        // Everything outside the three parts: bit 11 and bits 15–31.
+        private const uint UndefinedMask = ~(DwordCountMask | HorizPosMask | VertPosMask);
+
+        // The flag takes one DWORD and the two 16-bit margins share another.
+        private const uint ReadDwordCount = 2;
 
 
 
@@ -46,12 +57,14 @@
             sb.AppendLine(flag.GetHexStr());
             // The low byte is the DWORD count. For example, flag 0x1202 gives count 2, horizontal
             // 2 (right) and vertical 1 (middle).
-            sb.AppendLine("bit0~7(结构体的DWORD数)为:" + (flag & Convert.ToUInt32(0xFF)));
+            ExplanDwordCount(sb, flag);
 
             //横向
             ExplanHoriz(sb, flag);
             //纵向
             ExplanVert(sb, flag);
+            //未定义位
+            ExplanUndefined(sb, flag);
             fieldItem.Explanation = sb.ToString();
 
         }
@@ -60,7 +73,7 @@
         {
             // Mask 0x7000 keeps bits 12–14, so the shifted value is 0–7; only 0–2 have names, and
             // 3–7 are reported as anomalous along with the raw number.
-            var verPos = ((flag & 0x7000) >> 12);
+            var verPos = ((flag & VertPosMask) >> 12);
             switch (verPos)
             {
                 case 0:
@@ -77,12 +90,27 @@
                     break;
             }
         }
+        private static void ExplanDwordCount(StringBuilder sb, uint flag)
+        {
+            var count = flag & DwordCountMask;
+            sb.AppendLine("bit0~7(结构体的DWORD数)为:" + count);
+            // The count only gets reported; the margins are read whatever it says.
+            if (count < ReadDwordCount)
+            {
+                sb.AppendLine("bit0~7(结构体的DWORD数)数据异常:小于" + ReadDwordCount + ",边距超出结构体范围");
+            }
+            else if (count > ReadDwordCount)
+            {
+                var unreadBytes = (count - ReadDwordCount) * 4;
+                sb.AppendLine("bit0~7(结构体的DWORD数)数据异常:大于" + ReadDwordCount + ",有" + unreadBytes + "字节未读取");
+            }
+        }
         private static void ExplanHoriz(StringBuilder sb, uint flag)
         {
 
             // Bits 8–10 follow the same scheme using mask 0x700; bit 11, which sits between the
-            // two fields, is never inspected.
-            var horizPos = ((flag & 0x700) >> 8);
+            // two fields, is left to ExplanUndefined.
+            var horizPos = ((flag & HorizPosMask) >> 8);
             switch (horizPos)
             {
                 case 0:
@@ -99,5 +127,25 @@
                     break;
             }
         }
+        private static void ExplanUndefined(StringBuilder sb, uint flag)
+        {
+            var undefined = flag & UndefinedMask;
+            if (undefined == 0)
+            {
+                return;
+            }
+            // List the set bits by position, e.g. "bit11,bit16".
+            sb.Append("bit11、bit15~31(未定义位)数据异常:");
+            var separator = "";
+            for (var bit = 0; bit < 32; bit++)
+            {
+                if ((undefined & (1u << bit)) != 0)
+                {
+                    sb.Append(separator).Append("bit").Append(bit);
+                    separator = ",";
+                }
+            }
+            sb.AppendLine();
+        }
     }
 }
